The fiscal year dialog can close with OK and hand back a result that does not hold together. After switching to a company with no permitted year, the previously chosen year and its connection text remain, so the caller gets one company and another company's year, or no year at all. Creating a year is possible with no company selected, and can be started twice or overtaken by a company switch.

OK must always mean a year of the reported company. Selecting and creating should be available only when they can succeed, selection should be locked during a create, and a create that yields no year should show an error.

The dialog reports two values, CurrentCompany and SelectdItem, and its callers trust them as a pair once the result is OK. One caller in the document transfer form takes SelectdItem straight into its source year. So the pair has to be right at the moment the form closes, and at present nothing makes sure of that.

The cause is that the two values move independently. CompanyBindingSource_CurrentChanged assigns CurrentCompany and rebuilds the year list, but never touches SelectdItem. Apart from a successful create, the year is only written by MaliYearBindingSource_CurrentChanged, and that handler returns early when there are no valid years or when cmbMaliYear.SelectedValue is null. The early return keeps the old year, which is exactly wrong when the reason for the null is that the company has just changed.

Take company A with permitted year A1, and company B with none. I pick A, and SelectdItem is A1. I switch to B: CurrentCompany becomes B, the list is filtered down to nothing, and the year handler either does not run or returns early. Pressing select then sets DialogResult.OK unconditionally and the caller receives B with A1. With the new lines the switch sets SelectdItem to null at once, the current row of the empty list is null as well, and both select buttons are off, so select cannot close the form until a company with a permitted year is picked.

The second example is an empty list from the caller. Today the year source gets an empty list, SelectdItem is null from the start, and select still closes with OK and a null year. Under the new lines the same input leaves SelectdItem null and the select buttons disabled, and the select handler itself refuses. That is a change a caller can notice, but an OK with no year is not something a caller can use.

I want one place that writes the year. SetSelectedFiscalYear assigns SelectdItem, refreshes the buttons and rewrites txtConnection, using the same two-line text as now for a real year and an empty text for none. Both binding handlers and the successful create go through it, so the displayed server and database cannot describe a year that is no longer the result.

The company handler clears the year straight after assigning CurrentCompany, before SqlCompany.SetCurrent. If storing the current company throws, the catch only logs, and I would rather be left with no year than with the previous company's year. After the list is bound, the handler sets the year again from MaliYearBindingSource.Current. I do this explicitly instead of waiting for the year source's event, because the event may arrive before the combo has caught up with the new list, and it may not arrive at all for an empty one.

For the same reason the year handler stops asking cmbMaliYear.SelectedValue and relies on the binding source's current row. The combo is a view of that row, so checking it adds a dependency on event timing. Dropping the check for valid years is also safe, since the company handler already binds an empty list in that case and the current row is then null.

Removing that early return opens one trap. The form disposes itself when it closes, and the caller probably reads SelectdItem after that. If tearing down the binding sources raises a change event, the new year handler could write null over the answer. Both handlers therefore return when IsDisposed is true, which holds from the moment Dispose begins, so the result survives disposal.

The create path has its own version of the problem. The handler opens by testing btnCreatFiscalYear.Enabled, but its opening lines never turn the button off, so the test does not stop a second click during the awaits. It also dereferences CurrentCompany only at the very end, after the database exists. With no company selected, today's lines do all the work and then fail on the null reference, leaving a database that belongs to no company. With the new lines CurrentCompany is null, CanCreateFiscalYear is false, and nothing starts.

I considered only disabling the create button, but that is not enough. While the work awaits, the user could switch company and the year would be added to the wrong one, or press select and close the form underneath it. So a running create sets _isCreatingFiscalYear, and UpdateActionButtons derives everything from it: create, both select buttons, and the two combos. The company list dialog sets the combo from code, which a disabled combo does not prevent, so its handler checks the flag too. I also take the company into a local at the start and add the year to that one. Cancel stays usable, as it is now.

The end of the create needs attention as well. The finally block treats the absence of an error as success. The loop stops after the first database that completes every step, but it can probably also run out of candidate names without a merged error, and then the form would close with OK and whatever year was selected before. I hold the new year in createdFiscalYear, and if it is still null with no error recorded I add one through the same AddReturnedValue overload the catch uses. The existing branch then shows it and keeps the form open.

On failure the flag is cleared and the buttons are refreshed after the waiter is disposed, before the message appears. The year selected earlier is untouched, so the user can still select it or try again. On success the new year goes through SetSelectedFiscalYear just before the form closes. If the form was closed in the meantime, the year is still added to its company but SelectdItem is no longer written, which fits a dialog that did not end in OK.

The alternative of validating only in the select handler, by comparing the year with the company's list, is smaller. It leaves the stale connection text on screen and a button that does nothing when pressed, and it does not help the create path. Keeping state correct as it changes is clearer, and the check in the select handler remains as a second barrier because btnSelectNew reaches it through PerformClick, which a custom button may not tie to Enabled.

Tests should pin the pair and not the buttons alone. Switching from a company with a permitted year to one without must leave SelectdItem null and the connection text empty, and switching back must give a year of that company again. Select with an empty list must not close the form. SelectdItem must still be readable after an OK close and disposal. For the create path, a run with no company must not reach database creation, a second click during a run must do nothing, and a failed run must leave the form open with the controls usable.

@@ -45,6 +45,11 @@
         /// empty list leaves the year combo empty.
         /// </summary>
         List<SqlMaliYears> _validFiscaYears;
+        /// <summary>
+        /// True while btnCreatFiscalYear_OnClick is working; company and year must not change
+        /// until it ends.
+        /// </summary>
+        private bool _isCreatingFiscalYear;
         #endregion
 
         #region Public Porperty
@@ -53,8 +58,8 @@
         /// </summary>
         public SqlCompany CurrentCompany { get; private set; }
         /// <summary>
-        /// Set by a year selection or by a successful create; it keeps its last value when a
-        /// handler returns early.
+        /// Set by a year selection or by a successful create, and cleared when the company
+        /// changes. After an OK result it is never null and belongs to CurrentCompany.
         /// </summary>
         public SqlMaliYears SelectdItem { get; private set; }
         /// <summary>
@@ -189,6 +194,10 @@
                     btnCreatFiscalYear.Visible = btnSelectFiscalYear.Visible = false;
                     btnSelectNew.Visible = true;
                 }
+
+                // Nothing is loaded yet, so neither selecting nor creating is possible until the
+                // company list arrives.
+                UpdateActionButtons();
             }
             catch (Exception ex)
             {
@@ -214,7 +223,15 @@
         {
             try
             {
+                // Callers read the result after the form is closed and disposed, so events raised
+                // by disposal must not change it.
+                if (IsDisposed)
+                    return;
+
                 CurrentCompany = (SqlCompany)CompanyBindingSource.Current;
+                // The year chosen so far belongs to the previous company. Cleared first, so a
+                // failure below cannot leave the two mismatched.
+                SetSelectedFiscalYear(null);
                 SqlCompany.SetCurrent(ContextGuid, CurrentCompany);
                 if (_validFiscaYears?.Any() != true)
                 {
@@ -229,6 +246,10 @@
                         .Where(q => validFiscalGuidList.Contains(q.Guid)).OrderBy(q => q.Ordinal)
                         .ToSortableBindingList();
                 }
+
+                // Taken from the new list directly, without relying on when, or whether, the year
+                // source raises its own event.
+                SetSelectedFiscalYear((SqlMaliYears)MaliYearBindingSource.Current);
             }
             catch (Exception ex)
             {
@@ -247,19 +268,57 @@
                 ex.StartLog();
             }
         }
+        /// <summary>
+        /// A year can be returned only when one is selected and no create is running.
+        /// </summary>
+        private bool CanSelectFiscalYear => SelectdItem != null && !_isCreatingFiscalYear;
+        /// <summary>
+        /// A new year needs a company to belong to, and only one create may run at a time.
+        /// </summary>
+        private bool CanCreateFiscalYear => CurrentCompany != null && !_isCreatingFiscalYear;
+
+        /// <summary>
+        /// The only writer of SelectdItem; keeps the buttons and the connection text in step with
+        /// it. Null means that no year is selected.
+        /// </summary>
+        private void SetSelectedFiscalYear(SqlMaliYears fiscalYear)
+        {
+            SelectdItem = fiscalYear;
+            UpdateActionButtons();
+
+            if (fiscalYear == null)
+            {
+                txtConnection.Text = "";
+                return;
+            }
+
+            // Builds two lines, server then database name, each label and value passed through
+            // GetTranslate; null names become empty text.
+            txtConnection.Text = "سرویس دهنده".GetTranslate() + ":" + (fiscalYear.ServerName ?? "").GetTranslate() + "\r\n" + " نام پایگاه داده".GetTranslate() + ":" + (fiscalYear.DBName ?? "").GetTranslate();
+        }
+
+        /// <summary>
+        /// Enables each action only when it can succeed, and locks both combos during a create.
+        /// Cancel is always left available.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            btnSelectFiscalYear.Enabled = CanSelectFiscalYear;
+            btnSelectNew.Enabled = CanSelectFiscalYear;
+            btnCreatFiscalYear.Enabled = CanCreateFiscalYear;
+            cmbCompany.Enabled = !_isCreatingFiscalYear;
+            cmbMaliYear.Enabled = !_isCreatingFiscalYear;
+        }
+
         private void MaliYearBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             try
             {
-                // Skips the update when no years are valid or nothing is selected, so SelectdItem
-                // is not cleared.
-                if (_validFiscaYears?.Any() != true || cmbMaliYear.SelectedValue == null)
+                // As in the company handler, disposal must not change the reported year.
+                if (IsDisposed)
                     return;
 
-                SelectdItem = (SqlMaliYears)MaliYearBindingSource.Current;
-                // Builds two lines, server then database name, each label and value passed through
-                // GetTranslate; null names become empty text.
-                txtConnection.Text = "سرویس دهنده".GetTranslate() + ":" + (SelectdItem?.ServerName ?? "").GetTranslate() + "\r\n" + " نام پایگاه داده".GetTranslate() + ":" + (SelectdItem?.DBName ?? "").GetTranslate();
+                SetSelectedFiscalYear((SqlMaliYears)MaliYearBindingSource.Current);
             }
             catch (Exception ex)
             {
@@ -267,12 +326,17 @@
             }
         }
         /// <summary>
-        /// Closes with OK; the caller reads SelectdItem and CurrentCompany.
+        /// Closes with OK; the caller reads SelectdItem and CurrentCompany. Does nothing while no
+        /// year is selected or a create is running.
         /// </summary>
         private void btnSelectFiscalYear_OnClick(object sender, EventArgs e)
         {
             try
             {
+                // Checked here too, because btnSelectNew arrives through PerformClick.
+                if (!CanSelectFiscalYear)
+                    return;
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -290,10 +354,17 @@
         /// </summary>
         private async void btnCreatFiscalYear_OnClick(object sender, EventArgs e)
         {
-            if (!btnCreatFiscalYear.Enabled)
+            if (!CanCreateFiscalYear)
             {
                 return;
             }
+
+            // Fixed for the whole run, so the new year goes to the company it was started for.
+            SqlCompany company = CurrentCompany;
+            // Stays null until a database has completed every step.
+            SqlMaliYears createdFiscalYear = null;
+            _isCreatingFiscalYear = true;
+            UpdateActionButtons();
 
             // Accumulates the results of all steps; any merged error makes HasError true, which
             // both ends the loop and decides the outcome in the finally block.
@@ -450,13 +521,18 @@
                             TypeApp = ENSource.Desktop
                         };
 
-                        // CurrentCompany is dereferenced here, so a company must be selected
-                        // before creating.
-                        CurrentCompany.AddMaliYearToList(ContextGuid, newMaliYears);
-                        SelectdItem = newMaliYears;
+                        company.AddMaliYearToList(ContextGuid, newMaliYears);
+                        createdFiscalYear = newMaliYears;
                         // Stops after the first database that completes every step.
                         break;
                     }
+
+                    // The loop can run out of names without merging an error; that is a failure
+                    // too, since there is no new year to return.
+                    if (createdFiscalYear == null && !returnedSaveFuncInfo.HasError)
+                    {
+                        returnedSaveFuncInfo.AddReturnedValue(new Exception("بانک اطلاعاتی جدیدی ایجاد نشد".GetTranslate()));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -467,18 +543,22 @@
             }
             finally
             {
+                _isCreatingFiscalYear = false;
                 // The awaits can outlast the form; a disposed form gets no UI updates.
                 if (!IsDisposed)
                 {
                     waiter?.Dispose();
-                    // On error the dialog stays open so the user sees the message; otherwise it
-                    // closes with OK and SelectdItem holds the new year.
+                    UpdateActionButtons();
+                    // On error the dialog stays open so the user sees the message, with the
+                    // earlier selection intact; otherwise it closes with OK and SelectdItem holds
+                    // the new year.
                     if (returnedSaveFuncInfo.HasError)
                     {
                         await this.ShowReturnedSavedFuncInfoAsync(returnedSaveFuncInfo, "خطا در ایجاد بانک اطلاعاتی".GetTranslate());
                     }
                     else
                     {
+                        SetSelectedFiscalYear(createdFiscalYear);
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -509,6 +589,11 @@
         {
             try
             {
+                // Setting the combo from code works even while it is disabled, so the lock is
+                // checked here as well.
+                if (_isCreatingFiscalYear)
+                    return;
+
                 var frm = new frmCompanyList(ContextGuid);
                 if (await frm.ShowAsync(this) == DialogResult.OK && frm.Current != null)
                 {
